When a resource property record cannot be deleted, its rscCodBox field is locked on load, but nothing tells the user why. The lock is also decided only at load time. If the record comes into use while the form is open, the code stays editable after a save, and even after a delete has been refused.

Loading such a record outside view mode should show the document's reason as a short status bar warning. The lock should also be brought up to date after a successful update and after a refused delete. Forms in view mode keep their field state and show no warning.

The load handler is where rscCodBox gets its editable state. Outside view mode it sets the form to OK mode, asks the document CanDelete(), and passes either mvb_False or mvb_True to SetAutoManagedAttribute. The rule itself is sensible, because a code that other data relies on should not be renamed. What is missing is the explanation: the false branch locks the field and does nothing else, so the user meets a greyed-out box with no hint of the cause.

The reason is already within reach. When a delete is refused, the delete handler passes resourcePropUdo.ErrorDescription to SetBubbleEvent as the explanation. The lock on load follows from the same CanDelete() question, so the same property should hold the text that explains it. I infer from the delete handler that CanDelete() fills ErrorDescription, so I must read the property only after that call has returned false.

The second gap is timing. The lock reflects what was true when the record was loaded, and another user can start using the property while the form stays open. The update handler finishes by setting the "Load" data source to "1" and does not revisit the field there. The refused delete is the clearer case: the program has just established that the record is in use, tells the user so, and still leaves rscCodBox as it was.

I want one method that turns a yes or no into the attribute call, and I will use it from all three handlers. Copying the if/else from the load handler would repeat the item name and the mode mask 1 in every place. The method takes a bool rather than the document, because the delete handler already knows the answer at that point and should not run CanDelete() a second time, as that call probably queries the database.

The view mode rule belongs in that shared method as well. The load handler has its own check, which it still needs because it also protects the switch to OK mode. The other two handlers have no such check around the places I am touching, so an early return in the shared method gives them the same rule: a form in fm_VIEW_MODE keeps its field state.

For the explanation I choose the status bar with smt_Warning and bmt_Short. A message box would have to be dismissed for every locked record while someone browses, which is far too heavy for something that is not an error. Using ErrorDescription unchanged also avoids a new translation key, which would have to be added in other places. If the description is null or empty, I show nothing, since a blank warning helps nobody.

Only the load handler shows the warning. In the refused delete the reason already goes out through SetBubbleEvent, so a second message would repeat it. After an update, the user probably expects the platform's own confirmation, and a warning on each save of a used record could cover it. There I only refresh the field, and the reason appears the next time the record is loaded.

Take a record that is in use, where CanDelete() returns false and ErrorDescription is, say, "Property is assigned to a resource". Today loading it in OK mode passes mvb_False for rscCodBox and shows no text from this branch. With the change it still passes mvb_False, and the status bar also shows "Property is assigned to a resource" as a warning. For an unused record, CanDelete() returns true, the field gets mvb_True as it does now, and no warning appears.

Now take a record that is unused when loaded, so the field is editable, and that is assigned to a resource by someone else a minute later. If the user saves, the present update handler ends with "Load" at "1" and rscCodBox still editable. With the change, ActionSuccess is true, CanDelete() now returns false, and the field receives mvb_False. If the user tries to delete instead, the refusal goes out first and the field is then locked as well. The opposite direction works after a save too: a record that is no longer used becomes editable again.

A failed update should leave the lock alone, so I make the refresh conditional on ActionSuccess. I place it after the "Load" data source has been set, so that value is in place even if the refresh throws. The handler takes its form from ActiveForm, and I use that same form. I also cast the member with "as IResourceProperty", because its declaration lives elsewhere and CanDelete() is what I need from it.

In the delete handler the order matters. I call SetBubbleEvent with the reason before touching the field, so the veto is already in place if the attribute call fails. Such a failure would land in the existing catch, which could replace the reason with the exception text. Whether the UI API objects to locking a field that currently has the focus still has to be checked on a running client, with the cursor in rscCodBox.

The overrides keep their signatures, and the new methods are private, so the other parts of the program that declare or construct ResourcePropertyDataEventHandler need nothing new. A test should pin down the warning text and the lock for a used record on load, and the absence of a warning for an unused one. It should also cover the refreshed lock after a successful update, the unchanged lock after a failed one, the lock after a refused delete, and a view mode form that stays untouched throughout.

@@ -5,6 +5,8 @@
  * checks the document, vetoing the event through SetBubbleEvent, or writes it back to the form.
  * The update handlers share the resourcePropUdo member: the before handler stores the document and
  * the after handler reads it, so they must run in that order.
+ * The rscCodBox field is editable only while the record can be deleted. That state is set on load
+ * and refreshed after a successful update and after a refused delete.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -73,6 +75,11 @@
                 }
         }
 
+        /// <summary>
+        /// Writes the updated document back to the form. After a successful update the rscCodBox
+        /// field is also locked or released again, without a message, so that the status bar stays
+        /// free for the result of the update.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
                 // The form comes from the application's active form, not from businessObjectInfo.
@@ -89,6 +96,13 @@
                 {
                     form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
+                }
+                // The record may have come into use, or out of it, since it was loaded. A failed
+                // update leaves the field as it was.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    bool canDelete = (resourcePropUdo as IResourceProperty).CanDelete();
+                    SetCodeBoxEditable(form, canDelete);
                 }
         }
 
@@ -109,6 +123,9 @@
                         // The delete is blocked, and the document's ErrorDescription is passed
                         // along as the reason.
                         SetBubbleEvent(false,resourcePropUdo.ErrorDescription);
+                        // The record may have been unused when it was loaded, so the code field is
+                        // locked now. The veto comes first, so it stands even if this call fails.
+                        SetCodeBoxEditable(form, false);
                     }
                 }
                 catch(System.Exception e)
@@ -133,15 +150,12 @@
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
                     // The rscCodBox field is made editable only when the loaded record can be
-                    // deleted, and is locked otherwise.
-                    if (!resourcePropUdo.CanDelete())
+                    // deleted. Otherwise it is locked and the user is told why.
+                    bool canDelete = resourcePropUdo.CanDelete();
+                    SetCodeBoxEditable(form, canDelete);
+                    if (!canDelete)
                     {
-                        form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-                    }
-
-                    else
-                    {
-                        form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+                        ShowCodeBoxLockReason(resourcePropUdo);
                     }
                 }
         }
@@ -155,5 +169,33 @@
                 // The comparison is an exact, case-sensitive string match.
                 return businessObjectInfo.FormTypeEx == "DORBEFEN_ResourceProp";
         }
+
+        /// <summary>
+        /// Makes the rscCodBox field editable or locks it. A form in view mode is left untouched.
+        /// </summary>
+        private void SetCodeBoxEditable(Form form, bool editable)
+        {
+                if (form.Mode == BoFormMode.fm_VIEW_MODE)
+                {
+                    return;
+                }
+                BoModeVisualBehavior behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+                form.Items.Item("rscCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, behavior);
+        }
+
+        /// <summary>
+        /// Shows the document's ErrorDescription as a short status bar warning. Call it only after
+        /// CanDelete has returned false, because the description explains that result.
+        /// </summary>
+        private void ShowCodeBoxLockReason(IResourceProperty document)
+        {
+                string reason = document.ErrorDescription;
+                // A blank warning would not explain anything, so none is shown.
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return;
+                }
+                ConnectionHolder.Application.StatusBar.SetText(reason, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
